The scripted-touch test does not aim at the middle of the "options" button. Its comment says the target is the button's centre, but the calculation halves only the rect's max corner and then adds the min corner. The finger lands below and to the right of the centre, and can miss the button altogether if the rect does not start at the origin.

The test should compute the real centre. It should also confirm that the finger's screen position falls inside the button, and that the options screen was not already active before the tap. Without that, the final assertion proves nothing about the tap.

Today the target is computed as `lTap.m_currentRect.m_min + lTap.m_currentRect.m_max * 0.5f`. Multiplication binds tighter than addition, so this is min plus half of max, not half of min plus max. The comment directly above says "The centre of the main menu's 'options' button", so the intent is clear and the expression does not match it.

Take a rect with min (100, 200) and max (300, 260). The present line gives 100 + 150 = 250 for X and 200 + 130 = 330 for Y. The X happens to fall inside the button, but the Y is 70 units below its bottom edge of 260. The correct centre is (200, 230).

The test could still pass by accident. It compares Input's reported position against the same wrong `lTarget`, so the round trip through the camera matrix is checked consistently. Only the final `STATE_ACTIVATE` assertion depends on the finger actually hitting the button. If the rect sits near the origin, min plus half of max may still land on it. If another button sits at the wrong spot, or the options screen is already in that state, the last check tells us nothing about where the tap went.

So the fix has two parts. The first is to compute the centre as `(lMin + lMax) * 0.5f`. The second is to make the test state its geometric assumptions so that a wrong target cannot slip through again:
- The rect must be non-degenerate, with max strictly greater than min on both axes.
- The target must lie inside it in game units.
- The positions Input reports, both on the first down frame and on the release frame, must lie inside the rect.

A small `AssertInside` helper next to `AssertNear` expresses this without repeating two `InRange` calls at each spot.

I also want the pixel side covered. The finger is written into the script in device pixels, so the real question is whether that pixel lies within the button's on-screen rectangle. The projection formula currently lives inline as two clip lines and two pixel lines. I am moving it into a `GameToPixels` helper so I can project the target and both rect corners without copying the formula three times. The formula itself stays exactly as it is: row-vector multiply using `r00`, `r10`, `r30`, `r01`, `r11`, `r31`, then the x scale, and the y flip by `1.0f - lClipY`. The existing comment about row vectors moves with it.

Because of that y flip, the projected min corner ends up with the larger pixel Y. The pixel check therefore takes `System.Math.Min` and `System.Math.Max` of the two corners instead of assuming an order. I spell out `System.Math` because the file has no `using System;` and already writes `System.Environment` in full. `lPixelX` and `lPixelY` stay as locals, so the script-writing lines and the existing screen-bounds checks are unchanged.

I considered dividing by w from a fourth matrix column to allow for a perspective camera. However, the test only ever reads those six entries, and a 2D UI camera is almost certainly orthographic. Changing the projection model is a different concern from aiming at the right point, so I leave it alone.

The last piece is a precondition before the script is written: `Assert.NotEqual(UiScreen.STATE_ACTIVATE, UiScreen.GetScreen("Options").GetState())`. The final assertion only means something if the options screen was not already activating before the finger went down. With this check in place, the closing check really does attribute the state change to the tap. Nothing here loosens an existing assertion:
- `AssertNear` against the target still runs on the same frames.
- The touch counts are still checked on every frame.
- The cleanup that reactivates MainMenu is untouched.

With the example rect, the old target (250, 330) would now fail immediately, because Y is outside 200..260. The new target (200, 230) passes and projects to a pixel between the projected corners. That is exactly the property the test is named for: a finger placed at a game position comes back at that position and taps the button there.

@@ -30,17 +30,30 @@
 				}
 			}
 			Assert.NotNull(lTap);
-			Vector2 lTarget = lTap.m_currentRect.m_min + lTap.m_currentRect.m_max * 0.5f;
+			Vector2 lMin = lTap.m_currentRect.m_min;
+			Vector2 lMax = lTap.m_currentRect.m_max;
+			Assert.True(lMax.X > lMin.X);
+			Assert.True(lMax.Y > lMin.Y);
+			Vector2 lTarget = (lMin + lMax) * 0.5f;
+			AssertInside(lMin, lMax, lTarget);
 
-			// Game units to clip space by the camera matrix (row vectors), then to device pixels.
+			// The finger's device pixel, and the button's corners in device pixels.
 			Mat44 lCamera = new Mat44();
 			Globals.RenderEngine().GetCameraMatrix(ref lCamera);
-			float lClipX = lTarget.X * lCamera.r00() + lTarget.Y * lCamera.r10() + lCamera.r30();
-			float lClipY = lTarget.X * lCamera.r01() + lTarget.Y * lCamera.r11() + lCamera.r31();
-			float lPixelX = (lClipX + 1.0f) * 0.5f * AppMain.s_graphics.Screen.Width;
-			float lPixelY = (1.0f - lClipY) * 0.5f * AppMain.s_graphics.Screen.Height;
+			Vector2 lPixel = GameToPixels(lCamera, lTarget);
+			Vector2 lPixelMin = GameToPixels(lCamera, lMin);
+			Vector2 lPixelMax = GameToPixels(lCamera, lMax);
+			float lPixelX = lPixel.X;
+			float lPixelY = lPixel.Y;
 			Assert.InRange(lPixelX, 0.0f, AppMain.s_graphics.Screen.Width);
 			Assert.InRange(lPixelY, 0.0f, AppMain.s_graphics.Screen.Height);
+
+			// The finger lands on the button on screen; y flips between game units and pixels.
+			Assert.InRange(lPixelX, System.Math.Min(lPixelMin.X, lPixelMax.X), System.Math.Max(lPixelMin.X, lPixelMax.X));
+			Assert.InRange(lPixelY, System.Math.Min(lPixelMin.Y, lPixelMax.Y), System.Math.Max(lPixelMin.Y, lPixelMax.Y));
+
+			// The options screen must not already be activating, or the final check proves nothing.
+			Assert.NotEqual(UiScreen.STATE_ACTIVATE, UiScreen.GetScreen("Options").GetState());
 
 			// No other test advances SystemEvents, so this script's frames count from here.
 			string lScript = Path.Combine(Path.GetTempPath(), "evteto_input_test.txt");
@@ -57,6 +70,7 @@
 			Assert.True(Input.TouchFetch(0).IsActive());
 			AssertNear(lTarget, Input.TouchFetch(0).GetStartPos());
 			AssertNear(lTarget, Input.TouchFetch(0).GetCurrentPos());
+			AssertInside(lMin, lMax, Input.TouchFetch(0).GetStartPos());
 
 			SystemEvents.CheckEvents();
 			TestGame.RunFrame();
@@ -68,6 +82,7 @@
 			Assert.Equal(0, Input.GetNumTouches());
 			Assert.False(Input.TouchFetch(0).IsActive());
 			AssertNear(lTarget, Input.TouchFetch(0).GetCurrentPos());
+			AssertInside(lMin, lMax, Input.TouchFetch(0).GetCurrentPos());
 
 			// The tap reached StartScreen.Pressed("options"), which activates the options screen.
 			Assert.Equal(UiScreen.STATE_ACTIVATE, UiScreen.GetScreen("Options").GetState());
@@ -81,5 +96,20 @@
 			Assert.InRange(anActual.X, anExpected.X - 0.01f, anExpected.X + 0.01f);
 			Assert.InRange(anActual.Y, anExpected.Y - 0.01f, anExpected.Y + 0.01f);
 		}
+
+		private static void AssertInside(Vector2 aMin, Vector2 aMax, Vector2 anActual)
+		{
+			Assert.InRange(anActual.X, aMin.X, aMax.X);
+			Assert.InRange(anActual.Y, aMin.Y, aMax.Y);
+		}
+
+		// Game units to clip space by the camera matrix (row vectors), then to device pixels.
+		private static Vector2 GameToPixels(Mat44 aCamera, Vector2 aPosition)
+		{
+			float lClipX = aPosition.X * aCamera.r00() + aPosition.Y * aCamera.r10() + aCamera.r30();
+			float lClipY = aPosition.X * aCamera.r01() + aPosition.Y * aCamera.r11() + aCamera.r31();
+			return new Vector2((lClipX + 1.0f) * 0.5f * AppMain.s_graphics.Screen.Width,
+				(1.0f - lClipY) * 0.5f * AppMain.s_graphics.Screen.Height);
+		}
 	}
 }
